The printed form of a divide-assign expression always ends with SpaceSeparator. Code that embeds the expression in a larger piece of text, for example just before a closing bracket or inside a list, cannot choose what follows the right-hand side and has to trim the result afterwards. Let the caller of ToString optionally pass one argument, a text that ends the printed form in place of SpaceSeparator. Such a call is rejected today. Calling ToString with no arguments must print exactly what it prints now, and two or more arguments must still be rejected as a mismatch.

The printed form comes from EvaluateQuery, which hands StringAppend a list of four pieces: the left text, DivideSeparator, the right text and SpaceSeparator. The last piece is fixed in the expression itself. Whoever asks for the text gets that ending whether or not it suits the place where the text goes.

That is fine when the expression stands in a run of other text, and awkward when it is embedded. If the surrounding printer wants a closing bracket or a comma straight after the right-hand side, it has to take the finished string and cut the ending off. Doing that means knowing how the ending is spelled, which is knowledge that belongs to this node. Asking for a different ending at the moment of printing is simpler and keeps the spelling in one place.

The door is closed in apply. For id 3 the code runs EvaluateQuery only when args is the empty list, and otherwise sets fr to theEmptyStream, the marker for arguments that do not fit. So there is no way to pass anything to ToString today, and one extra argument is a free slot: giving it a meaning takes nothing away from the zero-argument call.

I let that slot carry the closing text. A new method, BindTrailingText, decides what the ending is and returns a frame that binds Me to it. With an empty list, Me is SpaceSeparator. With one argument, Me is that argument. With more than one, the method returns theEmptyStream and apply leaves result alone, just as it already does for id 1 when the frame does not come back. EvaluateQuery then reads Me where it used to name SpaceSeparator.

I considered handing the ending to EvaluateQuery as an extra C# parameter. It would work, but the closures here pass their arguments through the environment: id 1 adjoins a frame and its method looks the value up. Following that keeps the public signature of EvaluateQuery as it is and makes case 3 read like case 1. The price is that EvaluateQuery now expects Me to be bound, so I state that in its summary. Anyone who calls it directly with another environment would have to supply the binding. I expect apply is the only caller, but that is worth a quick search.

Reusing Me rather than introducing a new symbol is deliberate. Me already stands for the single argument of a closure, and a new name would need an entry in SymbolCatalog for no gain. The frame is adjoined for one call only, and the other names EvaluateQuery looks up, StringAppend, ToString*, LeftSide and RightSide, are different symbols, so the binding hides none of them.

A second design would be a stored setting on the expression, written once and read at each print. I reject it because the right ending depends on where the text is going, not on the expression. The same node may be printed in two places with two endings, and a stored value would leak from one into the other. An argument lives exactly as long as the call that needs it.

Take a left side that prints as $a and a right side that prints as $b. With no arguments, the pieces today are $a, DivideSeparator, $b and SpaceSeparator, and under the new lines they are the same four in the same order, because Me falls back to SpaceSeparator. With the single argument ")", today args is not the empty list, so fr becomes theEmptyStream and nothing is printed. Under the new lines Me is ")" and the pieces are $a, DivideSeparator, $b and ")".

The edges follow from that. An empty string as the argument is an ordinary text, so the list still has four pieces and the last one contributes nothing, which is how a caller gets the bare expression. With two arguments, say ")" and ";", the method sees that the cdr is not the empty list and returns theEmptyStream, so the call is a mismatch as it is now. I do not quietly ignore the second argument, since that would hide a mistake at the call site.

The closing text goes to StringAppend as it is, without passing through ToString*. The two operands need that conversion because they are expressions. The separators are already text and are appended directly, and the closing text takes the place of a separator, so it gets the same treatment. A caller who hands over something that is not text will probably see StringAppend complain, which seems the right place for that to surface. The operands themselves are still converted with no hint of the chosen ending, so a nested expression keeps whatever ending it prints by itself.

Several comments would become false or thin, so they move along. The one in apply says that ids 0, 2 and 3 take no arguments, and it has to speak of 0 and 2 only, with a separate remark for 3. The summary of EvaluateQuery names SpaceSeparator as the fourth piece and has to name Me instead. The overview at the top and the place where ToString is bound should both mention the option, since that is where a reader looks for what the closure accepts. The loader registers this node through SolverTypeConstructor.DefineConstructor under DivideAssignSymbol, and nothing about that registration has to change.

A test should build one expression and print it four ways. No arguments must give the same text as before, including the ending. One argument must give the same beginning with the ending replaced, and an empty string must give the text with no ending at all. Two arguments must still end up as a mismatch. I would also print with an argument and then again without one on the same expression, to pin down that the choice does not outlive the call.

@@ -3,10 +3,11 @@
  * SolverTypeConstructor matches a two-element expression into LeftSide and RightSide, and its
  * execbody fills the environment with the slots Type, TSelf and MyType and with several closures.
  * DefinitionClosure carries a numeric id, and apply switches on that id to pick one behaviour:
- * producing the type, storing TSelf, reading TSelf, or building the printed form. The closures
- * work in the environment they were built with, so they share the bindings that execbody and match
- * create. When the arguments do not fit, apply goes to one shared handler that returns an empty
- * stream, returns the symbol, or throws.
+ * producing the type, storing TSelf, reading TSelf, or building the printed form. The printed form
+ * ends with SpaceSeparator unless the caller passes another closing text. The closures work in the
+ * environment they were built with, so they share the bindings that execbody and match create. When
+ * the arguments do not fit, apply goes to one shared handler that returns an empty stream, returns
+ * the symbol, or throws.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,10 @@
  
 	/// <summary>
 	/// Converts LeftSide and RightSide each with ToString*, then passes StringAppend a four-element
-	/// list: left text, DivideSeparator, right text, SpaceSeparator. LeftSide and RightSide come
-	/// from the frame built by SolverTypeConstructor.match.
+	/// list: left text, DivideSeparator, right text, Me. LeftSide and RightSide come from the frame
+	/// built by SolverTypeConstructor.match. Me is the closing text and comes from the frame built
+	/// by BindTrailingText, which apply adjoins before calling this. It is appended as it is,
+	/// without going through ToString*.
 	/// </summary>
 	public Flowable EvaluateQuery(Environment env, Globals globals) {
 		return env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.ToStringStarSymbol)
@@ -80,7 +83,7 @@
 											 globals
 									  )
 								  .crossCons(
-									 ((Sexp)PhpLiterals.SpaceSeparator)
+									 env.lookupVariable(SymbolCatalog.MeSymbol)
 									 .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),
 											 null
 							  ,
@@ -110,6 +113,27 @@
 		}
 	}
   
+	/// <summary>
+	/// Accepts at most one argument, the text that ends the printed form. For an empty list it
+	/// returns a frame binding Me to SpaceSeparator, and for (x) a frame binding Me to x. For
+	/// (x y) it returns theEmptyStream, which apply treats as a mismatch.
+	/// </summary>
+	public Flowable BindTrailingText(Compound exp, Environment env, Globals globals) {
+		Frame fr = PairFrame.nil;
+		Flowable trailer = (Flowable)(Sexp)PhpLiterals.SpaceSeparator;
+		
+		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		{
+			if (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+			trailer = (Flowable)exp.car;
+		}
+
+		fr = fr.addBinding(new Binding (SymbolCatalog.MeSymbol,trailer));
+		return fr;
+	}
+ 
 	/// <summary>
 	/// Copies Me into TSelf. Me is only bound because apply adjoins the frame from
 	/// BindSingleArgument before calling this.
@@ -158,7 +182,7 @@
 		switch(closureid)
 		{
 		
-	  // Ids 0, 2 and 3 take no arguments. They adjoin the head of an empty PairFrame to env and
+	  // Ids 0 and 2 take no arguments. They adjoin the head of an empty PairFrame to env and
 	  // run their method there. Any argument sets fr to theEmptyStream.
 	  case 0: if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 							{
@@ -181,12 +205,12 @@
 							if (fr != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 								result = StoreResult(env.adjoin((Frame)fr.getHead()), globals);
 			  break;
-	  case 3: if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-							{
-								fr = PairFrame.nil;
+	  // Id 3 takes an optional closing text. The frame from BindTrailingText is adjoined so
+	  // EvaluateQuery finds that text, or SpaceSeparator, under Me.
+	  case 3:
+							fr = BindTrailingText(args, env, globals);
+							if (fr != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 								result = EvaluateQuery(env.adjoin((Frame)fr.getHead()), globals);
-							}
-	  else { fr = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
 			  break;
 		}
 
@@ -249,6 +273,8 @@
 			globals
 			)
 		.forceAllSolutions();
+		// ToString takes no arguments, or one text that ends the printed form in place of
+		// SpaceSeparator.
 		((Sexp)env.
 		defineVariable(SymbolCatalog.ToStringSymbol,new DefinitionClosure(3, env, globals)))
 		.forceAllSolutions();
